The stat list that every ServerController keeps can hold more than one entry for the same player. A client sends its add request on every frame until the entry comes back, and the server appends each request it gets without checking for an entry already there. Updates remove the player's entry and append it again, so entries change position and a late add can come in after an update. Each player should have exactly one entry. An update should replace that entry where it stands. Planes should pick up updates delivered as in-place replacements.

Each player object carries a ServerController whose synced list holds one PlayerStatList per player: the id, an alive flag and five attachment flags. Entries reach the list along three paths. The server seeds the list in Start. Update adds any NonLocalPlayer-tagged plane that has no entry yet, either directly on the server or through CmdAddPlayer on a client. CmdUpdatePlayerSettings replaces a player's own entry. OnListChanged then copies the entry for thisNetID onto the plane, but only for OP_ADD.

The first problem is the client path in Update. Its test for an entry is a plain `Any` over the current list. Between the moment a client sends CmdAddPlayer and the moment the new entry syncs back, that test fails on every frame, so a fresh Command goes out on each of those frames. The comment above it even says so. On the server, AddPlayer calls `sL.Add(p)` without checking anything. If the entry takes two frames to arrive, the server appends two entries for the same id, and the list keeps both.

The second problem is CmdUpdatePlayerSettings. It finds the first match with `Find`, takes its position with `IndexOf`, removes it with `RemoveAt`, and appends the new value. Take a list of [id 3, id 5] and a player 3 update that sets isAlive true. The list becomes [id 5, id 3'], and observers see OP_REMOVEAT at 0 followed by OP_ADD at 1. With duplicates present, only the first match is replaced. Any other entry for id 3 stays stale. `Last` happens to land on the fresh one because the fresh one was appended, but any lookup that stops at the first match reads old data. The try/catch exists only because a missing entry makes `IndexOf` return -1.

Duplicates are worse than wasted space. A duplicate add carries isAlive false. If it comes in after a player has been set alive, it arrives as OP_ADD. When its id matches thisNetID, OnListChanged probably applies it to the plane and undoes the update. The list should therefore enforce one entry per player at the point where entries are created, and not depend on the timing of the callers.

I am putting the guard in AddPlayer. The server seeding in Start, the server branch of Update and CmdAddPlayer all pass through it. When the id already has an entry, AddPlayer returns without touching the list. That makes the operation idempotent: a late or repeated request can neither add a second entry nor reset the existing one to not-alive. I considered checking only inside CmdAddPlayer. That would leave the server's own paths unguarded, and AddPlayer already receives the list as `sL`, so the check fits naturally there.

Searching by id is needed in several places now, so I am adding a small static IndexOfPlayer that takes the list and an id. It walks the list by index and returns the first position whose playerID matches, or -1. This replaces the `ToList().Any(...)` in Update and the Find/IndexOf pair in the update command. It also avoids copying the list with ToList on every frame for every tagged plane. `System.Linq` stays imported, because nothing requires removing it.

On the client, the server-side guard alone is not enough, because the repeated Commands still cost traffic. I am adding a private HashSet of pending ids. In Update, a client sends CmdAddPlayer only if `pendingAdds.Add(pC.netId)` returns true, which means one request per player rather than one per frame of the round trip. An id leaves the set when Update next finds an entry for it, and also when OnListChanged sees an add or set for it. If the set is cleared at either point, the id will not stay stuck after the entry arrives. HashSet comes from System.Collections.Generic, which is already imported.

The pending set changes one behaviour. If a Command never arrives, the client no longer retries. Commands probably go over the reliable channel, and the usual reason one is refused is missing authority on the sending object, so retrying every frame would fail the same way. I accept that trade-off. The server branch in Update needs no pending set, because its add lands in the list at once and the AddPlayer guard makes any repeated call harmless.

For updates, CmdUpdatePlayerSettings keeps its ownership check on `pSL.playerID != netId`. It then looks up the index. If the entry exists, it assigns `_syncPlayerStats[i] = pSL` in place. If not, it appends, which matches what the old code reached through the swallowed exception. Using the SyncList indexer means observers get a single OP_SET at an unchanged index. With the [id 3, id 5] example, the list stays [id 3', id 5] and observers see OP_SET at 0. The try/catch and its "dangerous" remark go away, because nothing can throw any more.

This in turn requires a change in OnListChanged. It currently ignores everything except OP_ADD, which would make every update invisible to the plane. The handler will now return early unless the operation is OP_ADD or OP_SET. It reads the entry at `index`, drops the id from the pending set, and applies the flags to planeController only when the id equals thisNetID. The applied fields stay the same: isAlive and the five isAttached flags on eL, body, propellorTR, wing and rudder. Removals and clears still apply nothing. Reading `_syncPlayerStats[index]` on them could also be out of range, and the early return avoids that.

One subtle difference remains. I believe the SyncList indexer sends OP_SET only when the new value differs from the stored one. Under the old code, resending identical settings always produced an OP_ADD and re-applied the flags. Under the new code, an identical update probably produces no callback. The list already held those exact values, and they were applied when they arrived, so the plane should already match. Any local change that bypasses the list would not be overwritten by an identical resend, and I think that is acceptable.

For the known callers, the scene code builds an entry with every flag true and calls UpdatePlayerSettings, then reads it back with `Last(x => x.playerID == player.netId)`. With exactly one entry per id, `Last` returns that entry, now updated in place, so the value it sees is unchanged. Serialization is untouched, since SerializeItem and DeserializeItem keep their field order. The PlayerStatList shape, the public list field and the CmdAddPlayer parameters also stay as they are, so nothing on the wire changes.

A test should pin down several things. Repeating an add for one id leaves a count of one with the original values. An update on an existing entry keeps its index and the list's count, and the first and last match for that id are the same entry. An update for an id with no entry appends it. An OP_SET for thisNetID applies the new flags to the plane, for example wing false giving `wing`'s isAttached false. A late add with isAlive false after an alive update leaves isAlive true.

@@ -47,6 +47,10 @@
 	public SyncListPlayerStatList _syncPlayerStats = new SyncListPlayerStatList();
 	public PlaneController planeController;
 
+	// Players this client has already asked the server to add. A request is sent once, and the id
+	// stays here until an entry for it shows up in the list.
+	private HashSet<NetworkInstanceId> pendingAdds = new HashSet<NetworkInstanceId>();
+
 	// Use this for initialization
 	void Start() {
 		// The callback is set first so entries added below also reach OnListChanged.
@@ -77,9 +81,9 @@
 
 		foreach (GameObject obj in playersToUpdate) {
 			PlaneController pC = obj.GetComponent<PlaneController>();
-			// A tagged player with no entry is added on every frame until its entry appears in the
-			// list.
-			if (!_syncPlayerStats.ToList().Any(x => x.playerID == pC.netId)) {
+			// A tagged player with no entry is requested. On the server, AddPlayer itself refuses
+			// ids that already have an entry, so the list never holds two entries for one player.
+			if (IndexOfPlayer(_syncPlayerStats, pC.netId) < 0) {
 				if (isServer) {
 					Debug.Log(pC.netId);
 					AddPlayer(_syncPlayerStats, pC.netId, false,
@@ -89,9 +93,10 @@
 					pC.wing.gameObject.GetComponent<PlaneCollisionController>().isAttached,
 					pC.rudder.gameObject.GetComponent<PlaneCollisionController>().isAttached);
 				}
-				else {
+				else if (pendingAdds.Add(pC.netId)) {
 					// Clients cannot change a SyncList, so the entry is sent to the server as a
-					// Command.
+					// Command. The id stays pending until its entry arrives, so the Command goes
+					// out once and not on every frame of the round trip.
 					Debug.Log(pC.netId);
 					CmdAddPlayer(pC.netId, false,
 						pC.eL.gameObject.GetComponent<PlaneCollisionController>().isAttached,
@@ -100,6 +105,10 @@
 						pC.wing.gameObject.GetComponent<PlaneCollisionController>().isAttached,
 						pC.rudder.gameObject.GetComponent<PlaneCollisionController>().isAttached);
 				}
+			}
+			else {
+				// The entry has arrived, so the request is no longer outstanding.
+				pendingAdds.Remove(pC.netId);
 			}
 		}
 	}
@@ -110,6 +119,11 @@
 	}
 
 	private void AddPlayer(SyncListPlayerStatList sL, NetworkInstanceId idIn, bool aliveIn, bool eAIN, bool bAIN, bool pAIN, bool wAIN, bool rAIN) {
+		// One entry per player. A repeated request (a late Command, or seeding and Update both
+		// reaching the same player) must not add a second entry or reset the one already there.
+		if (IndexOfPlayer(sL, idIn) >= 0) {
+			return;
+		}
 		PlayerStatList p = new PlayerStatList {
 			playerID = idIn,
 			isAlive = aliveIn,
@@ -128,33 +142,51 @@
 		if (pSL.playerID != netId) {
 			return;
 		}
-		try {
-			// If no entry matches, Find returns a default struct, IndexOf gives -1, RemoveAt
-			// throws, and the catch lets the Add below still run.
-			int i = _syncPlayerStats.IndexOf(_syncPlayerStats.ToList().Find(x => x.playerID == pSL.playerID));
-			_syncPlayerStats.RemoveAt(i);//dangerous
+		// The entry is replaced where it stands, so its index does not change and observers see a
+		// single OP_SET. A player without an entry yet gets one appended.
+		int i = IndexOfPlayer(_syncPlayerStats, pSL.playerID);
+		if (i >= 0) {
+			_syncPlayerStats[i] = pSL;
 		}
-		catch { }
-		// The entry is removed and then appended, so it moves to the end of the list and its index
-		// changes.
-		_syncPlayerStats.Add(pSL);
+		else {
+			_syncPlayerStats.Add(pSL);
+		}
 	}
 
 	public void UpdatePlayerSettings(PlayerStatList _pSL) {
 		CmdUpdatePlayerSettings(_pSL);
 	}
 
+	/// <summary>
+	/// Position of the entry for the given player in the list, or -1 if it has none.
+	/// </summary>
+	private static int IndexOfPlayer(SyncListPlayerStatList sL, NetworkInstanceId id) {
+		for (int i = 0; i < sL.Count; i++) {
+			if (sL[i].playerID == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void OnListChanged(SyncListPlayerStatList.Operation op, int index) {
-		// Only additions for this plane are applied, which also covers updates, since they arrive
-		// as a removal followed by an add.
-		if (op == SyncListPlayerStatList.Operation.OP_ADD && _syncPlayerStats[index].playerID == thisNetID) {
-			PlayerStatList p = _syncPlayerStats[index];
-			planeController.isAlive = p.isAlive;
-			planeController.eL.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.eA;
-			planeController.body.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.bA;
-			planeController.propellorTR.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.pA;
-			planeController.wing.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.wA;
-			planeController.rudder.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.rA;
+		// New entries arrive as additions and updates as in-place replacements. Removals and
+		// clears carry nothing to apply.
+		if (op != SyncListPlayerStatList.Operation.OP_ADD && op != SyncListPlayerStatList.Operation.OP_SET) {
+			return;
 		}
+		PlayerStatList p = _syncPlayerStats[index];
+		// Whatever entry arrives, any request still pending for that player has been answered.
+		pendingAdds.Remove(p.playerID);
+		// Only the entry for this plane is applied to it.
+		if (p.playerID != thisNetID) {
+			return;
+		}
+		planeController.isAlive = p.isAlive;
+		planeController.eL.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.eA;
+		planeController.body.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.bA;
+		planeController.propellorTR.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.pA;
+		planeController.wing.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.wA;
+		planeController.rudder.gameObject.GetComponent<PlaneCollisionController>().isAttached = p.rA;
 	}
 }
